With VoiceOver on, the reward info dialog is hard to use. Nothing in the view keeps the reader inside the dialog or takes it there when the dialog appears, and the two-finger escape gesture has no handling here. The dollars spent and the points they equal are also read as two unrelated fragments. VoiceOver should land in the dialog, stay there while it is up, and hear the spend and its points as one phrase when both have text. The escape gesture should do what the dismiss button does whenever that button is enabled. What sighted users see must not change.

The view does its work in two steps. AwakeFromNib hands the labels and the button to UIControlHelper.SetupDesign, and ApplyBindings connects the outlets to the view model. Both serve the sighted user. Neither says anything to VoiceOver, so the dialog gets whatever UIKit does by default for a plain view with some labels in it, unless BaseView already sets something, which is worth checking.

Those defaults are poor for a dialog. A UIView is not modal for accessibility, so a swipe can carry the reader on to the screen behind it. Nothing announces that the dialog has come up, so focus can stay on the control that opened it. The escape gesture is the standard way out of a popup, and this view does not answer it. A blind user has to find out that a dialog exists and then hunt for its button.

The fourth problem is specific to this content. DollarSpentLabel takes its text from DollarsSpent and PointsPerDollarSpentLabel takes its text from EqualsText, so a single statement is spread over two labels. Suppose DollarsSpent is "$1" and EqualsText is "equals 10 points". Today VoiceOver stops on "$1", and only after another swipe says "equals 10 points". On its own each half means little.

For containment I set AccessibilityViewIsModal in AwakeFromNib, next to the styling. That flag makes VoiceOver ignore the siblings of the view that carries it. It is fixed for the life of the dialog, so it needs no binding. Its reach depends on where the presenter puts the view: if the dialog sits inside a wrapper, only siblings within that wrapper are ignored. That has to be confirmed against the code that shows it.

For the initial focus I override MovedToWindow and post a ScreenChanged notification with the dialog as its argument. AwakeFromNib is too early, because the view is not on screen at that point and VoiceOver has nothing to move to. MovedToWindow also runs when the view leaves its window, so I return early when Window is null; otherwise taking the dialog down would send focus to a view that has gone. When VoiceOver is off the notification has no effect, so I see no need to test for it first.

For the gesture I override AccessibilityPerformEscape and send TouchUpInside to DismissButton. The button's TouchUpInside is already bound to DismissCommand, so the gesture follows the same route as a tap. The alternative is to fetch the view model from the binding context, cast it and execute the command directly. That creates a second path to the same action, and the two could drift apart if the binding ever changes.

Sending an event by code does not respect the button's enabled state, whereas a finger tap does. If the command cannot run, MvvmCross normally disables the button, and the gesture should not slip past that. So with Enabled false the override returns false and sends nothing, which tells UIKit the gesture was not handled here. With Enabled true it sends the event and returns true. A cleared DismissButton is treated like a disabled one.

For the phrase, I want the spoken text to follow the view model just as the visible text does. Reading the two Text values once when the dialog appears would be shorter, but it would go stale if either property changed later, and it would be empty if the data arrived late. Instead the view gets two string properties, bound to the same DollarsSpent and EqualsText, and each setter recomputes what VoiceOver reads. They are public because MvvmCross looks up target properties among the public ones.

The recomputation joins the texts only when both have content. With "$1" and "equals 10 points", DollarSpentLabel gets the accessibility label "$1 equals 10 points" and PointsPerDollarSpentLabel stops being an element of its own, so the reader hears the statement once. With "$1" and an empty EqualsText, the accessibility label is null, so VoiceOver should fall back to the label's visible text, and the second label remains an element. Dropping the second label unconditionally would lose the points text whenever the dollars text is missing.

The bindings fire one after another. After the first setter runs, only one text is known, so the labels are read separately for a moment; after the second, the phrase is complete. The order does not matter because every call looks at both fields. If the view model later clears one of the texts, the same method brings the second label back.

There is one trap in binding to the view itself. ReleaseDesignerOutlets sets outlets to null, while the view's own properties can still receive values. A late update would then dereference a null label, so the method returns when either of the two labels is gone. The values stay in the fields, which does no harm.

I considered spelling out the whole reading order through an explicit list of accessibility elements. That would fix in code an arrangement that belongs to the nib, and a layout change would quietly make it wrong. Letting VoiceOver follow the geometry and only merging the two halves leaves the nib in charge. The existing Text bindings are untouched, so the visible dialog is the same.

A test on the view can pin most of this. Setting both spoken properties should give the joined label and take PointsPerDollarSpentLabel out of the elements; clearing either should undo both. AccessibilityPerformEscape should run DismissCommand once and return true with the button enabled, and run nothing and return false with it disabled. The focus move and the modal behaviour need a manual pass on a device with VoiceOver running, including a check that focus goes somewhere sensible after dismissal.

@@ -3,6 +3,10 @@
  * button to UIControlHelper.SetupDesign. ApplyBindings connects the dismiss button's tap and
  * title, the icon image and three labels to RewardInfoDialogViewModel. ReleaseDesignerOutlets
  * disposes and clears each connected outlet.
+ *
+ * For VoiceOver the dialog is modal: it asks for focus when it reaches a window, the escape
+ * gesture acts like the dismiss button, and DollarSpentLabel and PointsPerDollarSpentLabel are
+ * read as one phrase while both have text.
  */
 using Prisatix.MAUI;
 using Foundation;
@@ -24,6 +28,10 @@
 	[Register("RewardInfoDialogView")]
 	public class RewardInfoDialogView : BaseView
 	{
+		// The two halves of the phrase VoiceOver reads.
+		private string _spokenDollarsSpent;
+		private string _spokenEqualsText;
+
 		[Outlet]
 		private UIButton DismissButton { get; set; }
 
@@ -41,6 +49,32 @@
 
 		[Outlet]
 		private UILabel RewardAmountLabel { get; set; }
+
+		/// <summary>
+		/// First half of the spoken phrase. Public so that MvvmCross can bind to it.
+		/// </summary>
+		public string SpokenDollarsSpent
+		{
+			get { return _spokenDollarsSpent; }
+			set
+			{
+				_spokenDollarsSpent = value;
+				UpdateSpokenPhrase();
+			}
+		}
+
+		/// <summary>
+		/// Second half of the spoken phrase. Public so that MvvmCross can bind to it.
+		/// </summary>
+		public string SpokenEqualsText
+		{
+			get { return _spokenEqualsText; }
+			set
+			{
+				_spokenEqualsText = value;
+				UpdateSpokenPhrase();
+			}
+		}
 
 		// needed override for nib/storyboard constructors
 		public RewardInfoDialogView() : base()
@@ -60,6 +94,9 @@
 			// Called after base.AwakeFromNib, so all five outlets are connected when they are
 			// styled.
 			UIControlHelper.SetupDesign(RewardAmountLabel, PointsPerDollarSpentLabel, DollarSpentLabel, MaxPointsLabel, DismissButton);
+
+			// Keeps VoiceOver from moving on to the views beside the dialog.
+			AccessibilityViewIsModal = true;
 		}
 
 		protected override void ApplyBindings()
@@ -68,7 +105,8 @@
 
 			var set = this.CreateBindingSet<RewardInfoDialogView, RewardInfoDialogViewModel>();
 
-			// The dismiss button maps to the dialog's DismissCommand.
+			// The dismiss button maps to the dialog's DismissCommand. AccessibilityPerformEscape
+			// sends the same event, so the VoiceOver escape gesture runs this command too.
 			set.Bind(DismissButton).For(nameof(UIButton.TouchUpInside)).To(vm => vm.DismissCommand);
 			// Binds by the target name "Title", so MvvmCross sets the button's title from
 			// DismissButtonTitle.
@@ -82,11 +120,51 @@
 			set.Bind(DollarSpentLabel).For(v => v.Text).To(vm => vm.DollarsSpent);
 			set.Bind(PointsPerDollarSpentLabel).For(v => v.Text).To(vm => vm.EqualsText);
 			set.Bind(RewardAmountLabel).For(v => v.Text).To(vm => vm.UseYourRewards);
+			// The spoken phrase follows the same two properties as the labels it is built from.
+			set.Bind(this).For(v => v.SpokenDollarsSpent).To(vm => vm.DollarsSpent);
+			set.Bind(this).For(v => v.SpokenEqualsText).To(vm => vm.EqualsText);
 
 			// None of the bindings above are live until Apply runs.
 			set.Apply();
 		}
 
+		public override void MovedToWindow()
+		{
+			base.MovedToWindow();
+
+			// Also called without a window, when the dialog is taken down.
+			if (Window != null)
+			{
+				UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, this);
+			}
+		}
+
+		public override bool AccessibilityPerformEscape()
+		{
+			// SendActionForControlEvents ignores Enabled, so a disabled button is checked here.
+			if (DismissButton == null || !DismissButton.Enabled)
+			{
+				return false;
+			}
+
+			DismissButton.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+			return true;
+		}
+
+		private void UpdateSpokenPhrase()
+		{
+			// The bindings can still deliver values after the outlets are released.
+			if (DollarSpentLabel == null || PointsPerDollarSpentLabel == null)
+			{
+				return;
+			}
+
+			// With only one text present, each label is left to speak for itself.
+			bool readAsOne = !string.IsNullOrWhiteSpace(_spokenDollarsSpent) && !string.IsNullOrWhiteSpace(_spokenEqualsText);
+			DollarSpentLabel.AccessibilityLabel = readAsOne ? _spokenDollarsSpent + " " + _spokenEqualsText : null;
+			PointsPerDollarSpentLabel.IsAccessibilityElement = !readAsOne;
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
 			// The null checks let this run even when some outlets were never connected.
